Pooled effects can vanish with particles still on screen. A looping effect never runs out of particles, so when its timeout arrives it goes back to the pool mid-emission and pops. Effects that play slower than normal, or whose particle lifetime is set by a curve, can also be cut off because the timeout misjudges how long they take. At the timeout, an effect should stop emitting and let its living particles fade for a bounded time before it returns. The timeout should match real playing time, so sped-up effects may return sooner.

The decision to hand an effect back sits in Advance. After the minimum lifetime it waits only while elapsed is below timeout and something is still alive; otherwise it invokes returnToPool. For a one-shot effect that is right, because the particles normally die before the timeout. For a looping system HasLivingParticles has no reason to turn false while the system keeps emitting, so the timeout is the only way out, and it fires with a full set of particles on screen.

Take the figures the timeout comment already uses: delay 0.2, duration 1, lifetime 0.5. The timeout is 1.7 seconds. If that system loops, the first Update at or past 1.7 invokes the callback while particles born a moment earlier have most of their half second left. The pool's callback releases the visual, which probably deactivates it, and the viewer sees the effect blink out instead of ending.

The timeout has two errors of its own that lead to the same pop. It adds startDelay, duration and startLifetime as if they were wall-clock seconds, but a particle system runs them on its simulation clock, scaled by simulationSpeed. At half speed the example needs up to 3.4 seconds, yet it is still returned at 1.7. It also reads startLifetime.constantMax, which describes only the constant modes. With a lifetime driven by a curve, the peak is carried by curveMultiplier, so the computed span can come out too short.

The fix for the loop is a second phase. When elapsed reaches timeout, BeginFade stops emission on every cached system with StopEmitting, which leaves existing particles to finish naturally. From then on the ordinary question of whether anything is alive becomes useful for looping systems too, because nothing new is being born. The effect returns as soon as the last particle dies.

I considered stopping looping systems at the end of their own delay plus duration, which would keep the total within the present timeout. That shortens effects that look right today: a short looping spark beside a longer burst would fall silent early. Starting the fade at the timeout keeps the span over which a loop plays at normal speed with a constant lifetime, and only adds the ending. The cost is that such an instance stays out of the pool a little longer, which seems a fair price for a clean finish.

The fade still needs a bound, since the timeout's present job is to return an effect even when a system keeps reporting life. The natural bound is the longest particle lifetime among the systems, because a particle emitted just before the stop needs at most that long. CalculateTimeout already visits every system and reads that value, so it can supply the bound through an out parameter and no second loop has to repeat the arithmetic. For the looping example the fade may last 0.5 seconds, so the effect is due back by roughly 2.2 seconds, give or take frame steps.

The fade gets its own clock, fadeElapsed, rather than a later deadline on elapsed. If one long frame carries elapsed from 1 to 5, a deadline of 2.2 would already be behind us and the particles would pop anyway. Starting fadeElapsed at zero in BeginFade gives the fade its full allowance however late it begins. Negative deltas are clamped before either clock sees them.

When everything is already dead at the timeout, BeginFade has only finished systems to stop, and HasLivingParticles then lets the callback run in that same call. An effect with no particle systems has a timeout of 0.1 and a fade limit of zero, so it returns at the minimum lifetime as it does now. One that ends before its timeout never enters the fade at all. Particles spawned late by a sub-emitter could still outlive the limit and be cut; the bound has to win there, or an instance might never come back.

For simulation speed I divide delay, duration and lifetime by it. At half speed the example gets a timeout of 3.4 and a fade limit of 1 second. At double speed it gets 0.85 and 0.25, so a fast looping effect now goes back sooner than its present 1.7; that follows from measuring real time and is worth knowing when tuning effects. A speed of zero cannot be divided by, and an infinite timeout would strand the instance, so a frozen system keeps its authored span.

For curves, LongestValue returns curveMultiplier in the two curve modes and constantMax otherwise. Curves are normally authored normalized, so the multiplier is the most they can reach. A curve that peaks below one merely gives a generous limit, which does no harm because the effect still returns once its particles are dead. startDelay stays on constantMax, since a start delay is authored as a constant or a pair of constants.

Reuse matters because these instances are recycled. OnEnable has to clear fading along with elapsed, or an instance released after a fade would begin its next use already in that phase, with elapsed stuck at zero below the minimum lifetime, and never return. Configure keeps its signature, so the pool's registration of its release callback is untouched. The replay player also gathers these components, and whether it assumes an effect ends exactly at its timeout still has to be checked.

A play mode test should pin the looping case first: no callback just after 1.7 seconds while particles live, emission stopped, then a callback once they are gone and no later than the fade limit. A second should run the one-shot example at half speed and see it survive past 1.7. A third should disable and re-enable an instance after a fade and confirm it plays its full span again. A frozen system is worth one more, to prove that the bound still returns it.

@@ -2,15 +2,16 @@
  * Hands a pooled particle effect back to its pool through the callback given to Configure.
  * Configure caches every child ParticleSystem, including inactive ones, and derives a timeout from
  * them. Each OnEnable then resets the clock and restarts those cached systems. Update returns the
- * effect once a minimum lifetime has passed and either no particles are left alive or the timeout
- * is reached.
+ * effect once a minimum lifetime has passed and no particles are left alive. When the timeout is
+ * reached first, emission stops and the living particles may fade out for a bounded time before
+ * the return.
  */
 using System;
 using UnityEngine;
 
 namespace EVTATOR
 {
-    /// <summary>Returns a pooled presentation effect once its particles have finished or its timeout has passed.</summary>
+    /// <summary>Returns a pooled presentation effect once its particles have finished, fading them out after a timeout.</summary>
     public sealed class TeamVfxPoolReturn : MonoBehaviour
     {
         /// <summary>
@@ -22,17 +23,22 @@
         private ParticleSystem[] particles = Array.Empty<ParticleSystem>();
         private float elapsed;
         private float timeout;
+        // The longest time particles may live on after the timeout has stopped emission.
+        private float fadeLimit;
+        private float fadeElapsed;
+        private bool fading;
 
         public void Configure(Action callback)
         {
             returnToPool = callback;
             particles = GetComponentsInChildren<ParticleSystem>(true);
-            timeout = CalculateTimeout(particles);
+            timeout = CalculateTimeout(particles, out fadeLimit);
         }
 
         private void OnEnable()
         {
             elapsed = 0f;
+            fading = false;
             RestartParticles();
         }
 
@@ -48,13 +54,20 @@
 
         private void Advance(float deltaTime)
         {
-            // Negative deltas are ignored so elapsed never runs backwards.
-            elapsed += Mathf.Max(0f, deltaTime);
+            // Negative deltas are ignored so neither clock runs backwards.
+            var step = Mathf.Max(0f, deltaTime);
+            if (fading)
+                fadeElapsed += step;
+            else
+                elapsed += step;
             if (elapsed < StaticEffectLifetimeSeconds)
                 return;
-            // Reaching the timeout returns the effect even if a system still reports living
+            if (!fading && elapsed >= timeout)
+                BeginFade();
+            // Reaching the fade limit returns the effect even if a system still reports living
             // particles.
-            if (elapsed < timeout && HasLivingParticles())
+            var fadeExpired = fading && fadeElapsed >= fadeLimit;
+            if (!fadeExpired && HasLivingParticles())
                 return;
             returnToPool?.Invoke();
         }
@@ -67,6 +80,19 @@
                     return true;
             }
             return false;
+        }
+
+        private void BeginFade()
+        {
+            fading = true;
+            // The fade has its own clock so a long frame before it cannot use up its time.
+            fadeElapsed = 0f;
+            for (var i = 0; i < particles.Length; i++)
+            {
+                // Living particles are kept; only new ones are prevented.
+                if (particles[i] != null)
+                    particles[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
         }
 
         private void RestartParticles()
@@ -89,8 +115,16 @@
                 particles[i]?.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
-        private static float CalculateTimeout(ParticleSystem[] systems)
+        private static float LongestValue(ParticleSystem.MinMaxCurve value)
         {
+            // Curves are normalized, so the multiplier is the largest value they can reach.
+            var isCurve = value.mode == ParticleSystemCurveMode.Curve || value.mode == ParticleSystemCurveMode.TwoCurves;
+            return isCurve ? value.curveMultiplier : value.constantMax;
+        }
+
+        private static float CalculateTimeout(ParticleSystem[] systems, out float longestLifetime)
+        {
+            longestLifetime = 0f;
             var result = StaticEffectLifetimeSeconds;
             for (var i = 0; i < systems.Length; i++)
             {
@@ -98,9 +132,13 @@
                 if (system == null)
                     continue;
                 var main = system.main;
+                // A frozen system would never finish, so it keeps its authored span.
+                var speed = main.simulationSpeed > 0f ? main.simulationSpeed : 1f;
+                var particleLifetime = LongestValue(main.startLifetime) / speed;
+                longestLifetime = Mathf.Max(longestLifetime, particleLifetime);
                 // The worst-case span of one system: delay 0.2 plus duration 1 plus lifetime 0.5
-                // gives a 1.7 second timeout.
-                var systemLifetime = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+                // gives a 1.7 second timeout at normal speed and 3.4 seconds at half speed.
+                var systemLifetime = (main.startDelay.constantMax + main.duration) / speed + particleLifetime;
                 result = Mathf.Max(result, systemLifetime);
             }
             return result;
